The repository tests share one database file that is built a single time for the whole class, so rows stored by one test stay there for the next. Some checks expect exactly the seeded rows, such as two user roles and a single request, and they hold only if the tests that insert run later. Every test should start from the seeded data alone, in whatever order the tests run. With that in place, the writing tests should also check totals, and there should be cases for saving a changed seeded candidate and for queued changes staying unwritten until submitted.

CreateDatabase is the class initializer. It deletes ModelVirtualCasting.db, opens a connection to it and runs schema.sql and seed.sql, and it does so once for all the tests. Nothing puts the file back between two tests, and the header comment says as much: each test reads the seeded rows but also sees rows that earlier tests inserted. The state a test starts from is therefore a product of whichever tests ran before it.

That matters because EveryRepository_ListsFiltersCountsAndGets makes exact claims about the seed. It expects context.UserRoles.Count(r => true) to be 2, and it calls Single() on all the requests because only one is seeded. The test that writes to many tables stores a role named "Casting" and a model called "Nuovo" with a request of its own. The two tests agree only when the reading one goes first, and nothing in the class states or enforces that order.

Take the order where the writing test runs first. Under the present lines the roles are then the two seeded ones plus "Casting", so the count gives 3 where 2 is expected. The requests are Patricia's plus the one for cliente@moda.example, so Single() throws an InvalidOperationException before the count is even reached. With the file restored before each test, the same order gives one request belonging to Patricia and a count of 2, and both assertions hold.

I could loosen those assertions, for instance by filtering on known names, but that throws away what they check. An exact count catches a repository that returns too many rows; a filtered one does not. I could also have each writing test delete what it stored, but a test that fails halfway would skip its own clean-up and take others down with it. Starting each test from a known state is the sturdier choice.

The obvious way to do that is to turn the present initializer into a per-test one: delete the file, then run both scripts again. I am wary of the deletion. The tests take repositories from ApplicationContext.Current and do not dispose of them in the lines I am working on, so a handle on the file may still be waiting for the garbage collector. On a platform that refuses to delete an open file, File.Delete would then throw in the middle of the class.

So I keep the scripts in the class initializer but run them against an in-memory SQLite database, and before each test I copy that database over the file with SQLiteConnection.BackupDatabase. The copy writes through an ordinary connection and replaces the contents without removing the file. Another connection that is merely open does not stand in its way; only one in the middle of a read or a write would. The library is already in use here, so no new reference or import is needed.

An in-memory database exists only while its connection is open, so that connection has to live in a static field for as long as the class runs. A class cleanup disposes of it. The file path moves to a static field as well, because the per-test method needs it. File.Delete stays in CreateDatabase, where it still clears a file left by an earlier run before any test has opened it.

The copy passes "main" for both database names and -1 for the page count, which means all pages in one step. It carries the schema and the key counters as well as the rows, so generated keys start again from the same place. I want that pinned: a role inserted, then a restore, then another role inserted should produce the same UserRoleID both times.

The restoring method deserves a direct test, since every other test now leans on it. RestoreDatabase_BringsBackTheSeededRows stores a role and a candidate and changes the last name of candidate 3, checks that all three changes are really in the file, calls the method itself, and then expects two roles, the earlier candidate total and "Antoni" again. Without the first set of checks the test could pass simply because nothing was ever written.

Restoring also makes it safe to alter seeded rows, which the tests have so far had reason to avoid. FluentCalls_ShapeTheQuery_UntilCreateQuery shows that an untracked candidate changed to "NonSalvato" is not saved. The counterpart is missing there: the same candidate read with tracking, changed, and saved by SubmitChanges without a call to Update. I add that case, and I compare the nickname and e-mail address as well, so that a save which disturbs other columns shows up.

The other gap is timing. The names InsertOnSubmit and DeleteOnSubmit promise that nothing reaches the store before SubmitChanges. The new case stores a candidate, then queues its deletion and an insertion on one repository and reads through fresh ones. Before submitting, "Vecchia" counts 1 and "Nuova" counts 0; afterwards the figures are swapped and the total is unchanged. I queue only one insertion, because two would bring two separate Country objects with the same ID into one context, and how the repository treats that is a different question.

With a known start, totals mean something in the writing tests too. InsertedCandidate_IsStoredWithItsReferencesAndDefaults can take the count first and expect exactly one more afterwards, which would expose a duplicate insert under another nickname. The test that fills many tables can state plain figures: three roles and two requests. Country and language rows are not part of this, so I leave them alone.

ContextWrapper_SavesAndStartsANewContextWhenAsked gains the same kind of check. It saves twice, once keeping the context and once replacing it, and the job type "Teatro" must be written by the first save only. The present Single on Priority 4 already fails on a duplicate of that row, but it says nothing of any other. Counting job types through a repository before and after shows that the two saves together add exactly one row, and that the row is visible outside the wrapper.

The comments have to follow. The header must no longer say that tests see each other's rows, and the class summary should state that order does not matter. The cost is one copy of a small database per test, which is probably less than running both scripts each time. What remains to be checked is that no repository leaves a reader open on the file, since the copy would then wait for it; the tests finish their queries with calls such as Single and Count, so I expect none does.

@@ -1,7 +1,8 @@
 /*
  * Runs the Entity Framework repositories end to end against a SQLite file, going through
- * ApplicationContext.Current as application code does. CreateDatabase builds the file once for the
- * whole class, so each test reads the seeded rows but also sees rows that earlier tests inserted.
+ * ApplicationContext.Current as application code does. CreateDatabase builds the seeded rows once
+ * for the whole class, and RestoreDatabase copies them over the file before each test, so a test
+ * sees the seeded rows and its own changes, and nothing that another test stored.
  * Every repository property gives a fresh repository with its own context. That is why the tests
  * read back through a new repository to check what was really stored. The last test drives
  * ContextWrapper directly to check saving with and without a new context.
@@ -21,30 +22,66 @@
     /// <summary>
     /// The Entity Framework repositories through ApplicationContext, on a SQLite database made from
     /// Database/schema.sql and seed.sql (x86_64 only: SQLite's native library exists for it alone).
+    /// The seeded rows are put back before each test, so the tests can run in any order.
     /// </summary>
     [TestClass]
     [TestCategory("SQLite")]
     public class EntityFrameworkRepositoriesTest
     {
         /// <summary>
-        /// Deletes and rebuilds the database before any test in the class runs. File.Delete does
-        /// nothing when the file is absent, and opening the connection creates a new empty file.
+        /// The SQLite file that the tests run against.
+        /// </summary>
+        static string databaseFile;
+
+        /// <summary>
+        /// The schema and the seeded rows, held in memory while the class runs. Only CreateDatabase
+        /// writes to it. An in-memory database lives as long as its connection is open, so the
+        /// connection is kept here until CloseSeededDatabase.
+        /// </summary>
+        static SQLiteConnection seededDatabase;
+
+        /// <summary>
+        /// Builds the seeded database in memory before any test in the class runs, and deletes the
+        /// file left by an earlier run. File.Delete does nothing when the file is absent.
         /// </summary>
         [ClassInitialize]
         public static void CreateDatabase(TestContext context)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            string file = Path.Combine(folder, "ModelVirtualCasting.db");
-            File.Delete(file);
-            using (var connection = new SQLiteConnection("data source=" + file))
+            databaseFile = Path.Combine(folder, "ModelVirtualCasting.db");
+            File.Delete(databaseFile);
+            seededDatabase = new SQLiteConnection("data source=:memory:");
+            seededDatabase.Open();
+            // Each script runs as one command on the same connection, schema.sql before seed.sql.
+            foreach (string script in new[] { "schema.sql", "seed.sql" })
+                using (var command = new SQLiteCommand(File.ReadAllText(Path.Combine(folder, "Database", script)), seededDatabase))
+                    command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Copies the seeded database over the file before each test. The file is overwritten
+        /// rather than deleted, because a context of an earlier test may still have a handle on it.
+        /// Opening the connection creates the file for the first test.
+        /// </summary>
+        [TestInitialize]
+        public void RestoreDatabase()
+        {
+            using (var connection = new SQLiteConnection("data source=" + databaseFile))
             {
                 connection.Open();
-                // Each script runs as one command on the same connection, schema.sql before
-                // seed.sql.
-                foreach (string script in new[] { "schema.sql", "seed.sql" })
-                    using (var command = new SQLiteCommand(File.ReadAllText(Path.Combine(folder, "Database", script)), connection))
-                        command.ExecuteNonQuery();
+                // -1 copies every page in a single step.
+                seededDatabase.BackupDatabase(connection, "main", "main", -1, null, 0);
             }
+        }
+
+        /// <summary>
+        /// Closes the in-memory database, which discards it. The file stays as the last test left
+        /// it.
+        /// </summary>
+        [ClassCleanup]
+        public static void CloseSeededDatabase()
+        {
+            seededDatabase.Dispose();
         }
 
         /// <summary>
@@ -86,13 +123,15 @@
             Assert.AreEqual("Gizmo", context.Candidates.GetByID(2).NickName);
             Assert.AreEqual(5, context.Models.Count(m => m.Gender == "F" || m.Gender == "M"));
             Assert.IsTrue(context.People.Where(p => p.NickName == "Patricia").Single() is Model);
-            // Include loads Model in the same query; the single seeded request belongs to
-            // Patricia.
+            // Include loads Model in the same query. Single also checks that Patricia's seeded
+            // request is the only one, whichever tests ran before.
             Assert.AreEqual("Patricia", context.Requests.Include(r => r.Model).GetAll().Single().Model.NickName);
             Assert.AreEqual("Administrators", context.Users.Include("Roles").GetByUsername("admin").Roles.Single().RoleName);
             // GetByUsername gives null for an unknown user, whereas Countries.GetByID throws for
             // an unknown ID.
             Assert.IsNull(context.Users.GetByUsername("nobody"));
+            // The user and the role that another test stores must not be seen here.
+            Assert.IsNull(context.Users.GetByUsername("anna"));
             Assert.AreEqual(2, context.UserRoles.Count(r => true));
             Assert.AreEqual(4, context.News.GetByID(4).NewsID);
             // Only the total is checked: Patricia's multimedia plus candidate 1's comes to 5.
@@ -104,6 +143,7 @@
         public void InsertedCandidate_IsStoredWithItsReferencesAndDefaults()
         {
             var repository = ApplicationContext.Current.Candidates;
+            var candidatesBefore = ApplicationContext.Current.Candidates.Count(c => true);
             var candidate = NewCandidate("Inserita");
 
             // SubmitChanges on the same repository writes the queued insert, and candidate.ID then
@@ -122,6 +162,8 @@
             Assert.IsNull(stored.SecondaryLanguageID);
             Assert.AreEqual("N", stored.Availability);
             Assert.IsTrue(stored.InsertionDate > DateTime.Now.AddMinutes(-5));
+            // One row and no more was added, under any nickname.
+            Assert.AreEqual(candidatesBefore + 1, ApplicationContext.Current.Candidates.Count(c => true));
         }
 
         [TestMethod]
@@ -188,6 +230,10 @@
 
             Assert.AreEqual("Casting", ApplicationContext.Current.UserRoles.Where(r => r.UserRoleID == role.UserRoleID).Single().RoleName);
             Assert.AreEqual("Administrators", ApplicationContext.Current.Users.Include("Roles").GetByUsername("anna").Roles.Single().RoleName);
+            // Two seeded roles and "Casting": linking the existing role to anna did not copy it.
+            Assert.AreEqual(3, ApplicationContext.Current.UserRoles.Count(r => true));
+            // The seeded request and the one saved with the model.
+            Assert.AreEqual(2, ApplicationContext.Current.Requests.GetAll().Count());
             var stored = ApplicationContext.Current.Models.Include("Multimedia").Include("Requests").Where(m => m.NickName == "Nuovo").Single();
             Assert.IsInstanceOfType(stored.Multimedia.Single(), typeof(Video));
             Assert.AreEqual("cliente@moda.example", stored.Requests.Single().ContactEmailAddress);
@@ -218,6 +264,90 @@
             repository.SubmitChanges();
             // Checked through a new repository, which reads the value still stored.
             Assert.AreEqual("Antoni", ApplicationContext.Current.Candidates.GetByID(3).LastName);
+        }
+
+        /// <summary>
+        /// The counterpart of the untracked read: a tracked candidate needs no call to Update. It
+        /// changes a seeded row, which RestoreDatabase puts back for the next test.
+        /// </summary>
+        [TestMethod]
+        public void TrackedSeededCandidate_IsSavedWithoutUpdate()
+        {
+            var repository = ApplicationContext.Current.Candidates;
+            var candidate = repository.GetByID(3);
+            candidate.LastName = "Salvato";
+            repository.SubmitChanges();
+
+            var stored = ApplicationContext.Current.Candidates.GetByID(3);
+            Assert.AreEqual("Salvato", stored.LastName);
+            // The other columns and the other candidates keep their values.
+            Assert.AreEqual(candidate.NickName, stored.NickName);
+            Assert.AreEqual(candidate.EmailAddress, stored.EmailAddress);
+            Assert.AreEqual("Gizmo", ApplicationContext.Current.Candidates.GetByID(2).NickName);
+            Assert.AreEqual(1, ApplicationContext.Current.Candidates.Count(c => c.LastName == "Salvato"));
+        }
+
+        [TestMethod]
+        public void QueuedChanges_AreWrittenOnlyBySubmitChanges()
+        {
+            var old = NewCandidate("Vecchia");
+            var insert = ApplicationContext.Current.Candidates;
+            insert.InsertOnSubmit(old);
+            insert.SubmitChanges();
+            var candidatesBefore = ApplicationContext.Current.Candidates.Count(c => true);
+
+            // A deletion and an insertion wait together on one repository.
+            var repository = ApplicationContext.Current.Candidates;
+            repository.DeleteOnSubmit(repository.GetByID(old.ID));
+            repository.InsertOnSubmit(NewCandidate("Nuova"));
+
+            // Fresh repositories read the file, where neither change has arrived yet.
+            Assert.AreEqual(1, ApplicationContext.Current.Candidates.Count(c => c.NickName == "Vecchia"));
+            Assert.AreEqual(0, ApplicationContext.Current.Candidates.Count(c => c.NickName == "Nuova"));
+
+            repository.SubmitChanges();
+
+            // One call writes both, so the total is the same as before.
+            Assert.AreEqual(0, ApplicationContext.Current.Candidates.Count(c => c.NickName == "Vecchia"));
+            Assert.AreEqual(1, ApplicationContext.Current.Candidates.Count(c => c.NickName == "Nuova"));
+            Assert.AreEqual(candidatesBefore, ApplicationContext.Current.Candidates.Count(c => true));
+        }
+
+        /// <summary>
+        /// Checks what every other test relies on: inserted rows, changed rows and generated keys
+        /// all go back to the seeded state.
+        /// </summary>
+        [TestMethod]
+        public void RestoreDatabase_BringsBackTheSeededRows()
+        {
+            var candidatesBefore = ApplicationContext.Current.Candidates.Count(c => true);
+            var role = new UserRole { RoleName = "Provvisorio" };
+            var roles = ApplicationContext.Current.UserRoles;
+            roles.InsertOnSubmit(role);
+            roles.SubmitChanges();
+            var insert = ApplicationContext.Current.Candidates;
+            insert.InsertOnSubmit(NewCandidate("Provvisoria"));
+            insert.SubmitChanges();
+            var change = ApplicationContext.Current.Candidates;
+            change.GetByID(3).LastName = "Provvisorio";
+            change.SubmitChanges();
+
+            // The changes must be in the file first, or the checks after the restore prove nothing.
+            Assert.AreEqual(3, ApplicationContext.Current.UserRoles.Count(r => true));
+            Assert.AreEqual(candidatesBefore + 1, ApplicationContext.Current.Candidates.Count(c => true));
+            Assert.AreEqual("Provvisorio", ApplicationContext.Current.Candidates.GetByID(3).LastName);
+
+            RestoreDatabase();
+
+            Assert.AreEqual(2, ApplicationContext.Current.UserRoles.Count(r => true));
+            Assert.AreEqual(candidatesBefore, ApplicationContext.Current.Candidates.Count(c => true));
+            Assert.AreEqual("Antoni", ApplicationContext.Current.Candidates.GetByID(3).LastName);
+            // The next generated key is again the one that the first role received.
+            var again = new UserRole { RoleName = "Provvisorio" };
+            var restoredRoles = ApplicationContext.Current.UserRoles;
+            restoredRoles.InsertOnSubmit(again);
+            restoredRoles.SubmitChanges();
+            Assert.AreEqual(role.UserRoleID, again.UserRoleID);
         }
 
         [TestMethod]
@@ -252,6 +382,7 @@
             // Records the connection's latest state, to check below whether replacing the context
             // closed it.
             context.Database.Connection.StateChange += (sender, e) => connectionState = e.CurrentState;
+            var jobTypesBefore = ApplicationContext.Current.JobTypes.Count(t => true);
             var wrapper = new ContextWrapper(context);
             // The job type is only added here; the first SaveChanges below writes it.
             wrapper.CreateDbSet<JobType>().Add(new JobType { JobTypeName = "Teatro", Priority = 4 });
@@ -272,6 +403,8 @@
             Assert.AreEqual(System.Data.ConnectionState.Closed, connectionState);
             // The new context reads from the store the job type that the first call saved.
             Assert.AreEqual("Teatro", wrapper.CreateDbSet<JobType>().Single(t => t.Priority == 4).JobTypeName);
+            // The two saves together added one row, which a repository sees as well.
+            Assert.AreEqual(jobTypesBefore + 1, ApplicationContext.Current.JobTypes.Count(t => true));
             // The entity read before the swap is still usable after it.
             Assert.IsNotNull(language);
         }
